A signing time that falls inside the last second of the certificate's validity, such as half a second past a notAfter of 23:59:59, currently gives an out-of-period warning. Validity is stated in whole seconds, so that entire second should count as inside and legitimate signatures shouldn't be flagged.

The check turns the signing time into a GregorianCalendar and compares it with notBefore and notAfter through before and after. Those comparisons work on milliseconds. An XML signing time may carry fractional seconds, whereas certificate validity dates are written in whole seconds, so notAfter probably always arrives with zero milliseconds. As a result, the period effectively ends at the very start of its last second, although that second is meant to be included. The existing comment only considers a signing time exactly equal to a bound or one second before notBefore, and misses the fraction that can follow notAfter.

With notAfter at 23:59:59.000 and a signing time of 23:59:59.500 in the same zone, after returns true today and the warning branch runs. If both values are compared as whole seconds, they are equal, so the signing time is not past the end. A signing time of 00:00:00.000 on the next day is one second larger and still takes the warning branch, as it does now.

Only the upper bound needs this. With notBefore at 10:00:00, a signing time of 09:59:59.900 really is too early, and the strict before already says so, while equality is already accepted. I could clear the millisecond field on gregorianCalendar instead, but that makes the calendar recompute its time from its fields, which can be ambiguous around a daylight saving change when the default zone applies. Dividing the epoch milliseconds by 1000 avoids that and leaves the calendar untouched. Integer division rounds towards zero, which only matters for dates before 1970 and is irrelevant to XML signatures.

The comparison gets a small private method so that the reason for the rounding sits beside it, and the comment at the condition has to describe the new upper bound. XMLProviderUtil refers to this class by its class literal, which is unaffected. A test should pin a signing time equal to notAfter, one 500 and one 999 milliseconds later as inside, one a full second later as a warning, and one just before notBefore as a warning.

@@ -47,10 +47,10 @@
 						Calendar notBefore = certificate.getNotBefore();
 						Calendar notAfter = certificate.getNotAfter();
 						GregorianCalendar gregorianCalendar = signedSignatureProperties.getSigningTime().toGregorianCalendar();
-						// before and after are strict comparisons, so a signing time exactly equal
-						// to notBefore or notAfter counts as inside the period, while one second
-						// before notBefore gives a warning.
-						if (gregorianCalendar.before(notBefore) || gregorianCalendar.after(notAfter))
+						// before is a strict comparison, so a signing time exactly equal to notBefore
+						// counts as inside the period, while any time earlier than that gives a
+						// warning. At the other end the whole second named by notAfter is inside.
+						if (gregorianCalendar.before(notBefore) || isPastLastSecond(gregorianCalendar, notAfter))
 						{
 							string msg = I18n.translate(SigningTimeValidator.messages[4], new object[0]);
 							SigningTimeValidator.log.warn(msg);
@@ -79,6 +79,16 @@
 		{
 			// Uses the runtime class, so a subclass reports its own simple name.
 			return Object.instancehelper_getClass(this).getSimpleName();
+		}
+
+		/// <summary>
+		/// Tells whether time lies after the second named by notAfter. Certificate validity is
+		/// stated in whole seconds, while a signing time may carry a fraction, so both are compared
+		/// in whole seconds and a fraction within the last second is not past the end.
+		/// </summary>
+		private static bool isPastLastSecond(Calendar time, Calendar notAfter)
+		{
+			return time.getTimeInMillis() / 1000L > notAfter.getTimeInMillis() / 1000L;
 		}
 
 		/// <summary>
